When a move into or out of the group leaves the member array unchanged, because no slot is free or the chosen entry is not found, nothing records it. Leave a diagnostic trace with the entry and array contents so such no-op moves can be investigated. Editing behaviour must stay the same.

AddMerit walks ucList for the first 0xFF slot and writes the selected candidate's Key there. DelMerit walks the same array for the first slot equal to the selected member's Key and sets it to 0xFF. Both loops can reach the end without a hit, and neither method then says anything: AddMerit simply returns, and DelMerit goes on to compact an array it has not altered. To the user the button appears to do nothing, and a developer cannot tell a full array from a list that disagrees with the data.

I record the outcome of each loop in a local flag and emit a Trace warning when it is still false. The warning carries the selected value and the whole array through BitConverter.ToString, because the bytes are what separates the two causes. Throwing or showing a message box would change what the user experiences, so I rule both out. Trace is in the standard library and needs no new dependency, though the build has to define TRACE for the calls to survive, which is probably the case but should be checked.

Take ucList holding 01-02-03-04 and a candidate with Key "7". Today AddMerit leaves the array as it is, silently. With the change the array is still 01-02-03-04, and a warning names 7 and those bytes. Likewise, removing Key "9" from 05-07-FF clears nothing today; afterwards it still clears nothing and goes on to compaction, but the warning shows 9 against 05-07-FF. Keys are decimal text while the dump is hexadecimal, so the message labels the dump as hex.

The warning must not add a failure of its own. With a full array and no selection, AddMerit never evaluates the Key and returns quietly, so I read SelectedValue, which is null when nothing is selected, and do not cast SelectedItem again. In DelMerit the warning comes before compaction so that it shows the array that was searched. A test with a trace listener should pin one warning for each missed case, none for a successful add or removal, and the same array contents as before in all of them.

@@ -583,10 +583,11 @@
 
     /// <summary>
     /// Writes the selected candidate's Key, parsed as a byte, into the first 0xFF slot; if ucList
-    /// has no 0xFF slot, nothing is written.
+    /// has no 0xFF slot, ucList stays unchanged and a trace warning is written.
     /// </summary>
     private void AddMerit()
     {
+        bool added = false;
         //添加方案至数据表中
         for (int i = 0; i < this.groupList.ucList.Length; i++)
         {
@@ -594,8 +595,16 @@
             {
                 //方案添加至数组空闲位置
                 this.groupList.ucList[i] = byte.Parse(((BFDX_Common.ListItem)this.lbOppUnallocated.SelectedItem).Key);
+                added = true;
                 break;
             }
+        }
+        if (!added)
+        {
+            // SelectedValue is null without a selection, so the warning itself cannot throw.
+            System.Diagnostics.Trace.TraceWarning(
+                "GroupMembershipEditor: no free slot to add key {0}; ucList (hex) = {1}",
+                this.lbOppUnallocated.SelectedValue, BitConverter.ToString(this.groupList.ucList));
         }
     }
 
@@ -625,13 +634,22 @@
     /// </summary>
     private void DelMerit()
     {
+        bool removed = false;
         for (int i = 0; i < this.groupList.ucList.Length; i++)
         {
             if (this.groupList.ucList[i] == byte.Parse(((BFDX_Common.ListItem)this.lbOppAllocated.SelectedItem).Key))
             {
                 this.groupList.ucList[i] = (byte)0xFF;
+                removed = true;
                 break;
             }
+        }
+        if (!removed)
+        {
+            // Written before compaction, so the dump shows the array that was searched.
+            System.Diagnostics.Trace.TraceWarning(
+                "GroupMembershipEditor: no slot holds key {0} to remove; ucList (hex) = {1}",
+                this.lbOppAllocated.SelectedValue, BitConverter.ToString(this.groupList.ucList));
         }
         //整理selectedList
         this.groupList.ucList = this.codeplugHelpers.CompactBytesSkippingFF(groupList.ucList);
